The proficiency button's material progress assumes every rank has a config entry with at least one upgrade material and a positive required amount. A rank without materials makes the refresh throw, and a zero amount sends a meaningless ratio to the slider. The refresh should survive these cases: a full bar when no material is listed, and an empty bar plus an error naming the rank when the config is wrong.

updateProgress reads the config for the current proficiency level and goes straight to the first entry of UpgradeNeedPropIds and UpgradeNeedPropNums. Nothing checks that the config came back, that either collection has an entry, or that the required amount is above zero. A rank with nothing to upgrade to is the natural case for empty collections, and there the index throws before SetValue is reached. The slider then keeps whatever it showed before, and the exception says nothing about which rank was involved. The button sits inside the gear bag item, so a failure here also lands in the middle of a larger screen.

The zero amount is quieter. needCount is a double, so dividing by it does not throw: holding 5 of 0 gives infinity and holding 0 of 0 gives NaN, and both are passed to the slider. With the new lines both give 0 and an error that carries the level. Ordinary data is untouched: 30 held of 120 still gives 0.25, and 150 of 120 still gives 1.25, because I am not clamping; that is a display question, not an error.

I separate two situations that a single blanket guard would blur. If both collections are null or empty, the config consistently says no material is needed, so I treat it as a valid state, show a full bar and log nothing. That it means the top rank is my inference, and whoever owns the config should confirm that a full bar is the right look there. If the config is missing, only one collection is filled, or the first amount is not positive, the data contradicts itself. Then I log an error with the level and set the bar to 0, so that it does not keep a stale value from the previous rank. Wrapping the method in a try/catch would hide the difference between these cases and would miss the zero amount entirely.

I use Any() from System.Linq for the emptiness checks, since it works the same for arrays and lists and ties the code to neither. The errors go through UnityEngine.Debug, written out in full so that only the one import is needed. The level is read once into a local, so the messages report the same value that was used for the lookup. A missing entry probably comes back from GetShopProficiencyLvCfg as null; if the helper throws instead, that still has to be handled there. A broken rank logs on every refresh, which I accept because it should be fixed in the data.

A test should pin down the slider value for each case: 0.25 for 30 of 120, 1 with no materials and no error logged, and 0 with one error for a missing config, for an id without an amount, and for a zero amount. It should also move from a normal rank to a broken one and check that the old value does not linger.

@@ -4,6 +4,7 @@
  * window. Level changes refresh the rank and progress, while material events and upgrade start or
  * end events refresh the dot and progress.
  */
+using System.Linq;
 using ET;
 using Dortario.Framework;
 
@@ -89,12 +90,36 @@
     {
         var dataService = GameEntity.DataCtrl.Blueprint;
         var backpackSrv = GameEntity.BackpackCtrl;
-        var cfg = BlueprintCfgHelper.GetShopProficiencyLvCfg(dataService.GetProficiencyLv());
+        var lv = dataService.GetProficiencyLv();
+        var cfg = BlueprintCfgHelper.GetShopProficiencyLvCfg(lv);
+        if (cfg == null)
+        {
+            UnityEngine.Debug.LogError($"Shop proficiency config not found, lv: {lv}");
+            ui.PropProgress.SetValue(0f);
+            return;
+        }
+
+        var hasPropId = cfg.UpgradeNeedPropIds != null && cfg.UpgradeNeedPropIds.Any();
+        var hasPropNum = cfg.UpgradeNeedPropNums != null && cfg.UpgradeNeedPropNums.Any();
+        if (!hasPropId && !hasPropNum)
+        {
+            // No material is listed, so there is nothing left to collect: show a full bar.
+            ui.PropProgress.SetValue(1f);
+            return;
+        }
+
+        // needCount is a double, so the division keeps the fraction instead of truncating.
+        double needCount = hasPropNum ? cfg.UpgradeNeedPropNums[0] : 0;
+        if (!hasPropId || needCount <= 0)
+        {
+            UnityEngine.Debug.LogError($"Shop proficiency config has an invalid first upgrade material, lv: {lv}");
+            ui.PropProgress.SetValue(0f);
+            return;
+        }
+
         // Only the first required prop counts. Holding 30 of 120 needed gives 0.25, and holding
         // more than needed gives a ratio above 1.
         var hadCount = backpackSrv.GetPropsCount(cfg.UpgradeNeedPropIds[0]);
-        // needCount is a double, so the division keeps the fraction instead of truncating.
-        double needCount = cfg.UpgradeNeedPropNums[0];
         ui.PropProgress.SetValue((float)(hadCount / needCount));
     }
 }
